When the assistant cannot get an answer, the reason it reports is often wrong or incomplete. A timeout or an unreadable reply from the first installed model ends the whole attempt with a "server unreachable" message, even though other models were never tried. When every model does fail, only the last one's reason is reported, so the earlier failures are lost. The assistant should keep going past a model that fails in any way. When all of them fail, it should report each model with its own reason, so the user can tell which model to fix or remove.

Chat asks ModelsAsync for the installed chat models, then loops over them. For each one it posts a non-streaming request, reads the body as a string, parses it with JsonDocument.Parse and returns message.content if that is a non-empty string. Anything else sets `last` to the server's error field, or to the first 120 characters of the body, and the loop moves on. Everything sits inside one try whose catch turns any exception into "Ollama 不可达：" plus the exception message.

That outer catch is the cause of the first problem. Three things can throw inside the loop, and each one ends the loop at once. The PostAsync can fail, either through the four-minute HttpClient timeout or through a refused or reset connection. JsonDocument.Parse can fail on a body that is not JSON, for example a plain-text error page. The property lookups can also throw when the body is JSON but not an object. In every case the remaining models are skipped. The message then claims the server is unreachable, even though ModelsAsync has just talked to it. A slow model that happens to be listed first can therefore block every model behind it.

The second problem is `last`. It is overwritten on every iteration, so with two models that both answer with an error object, only the second error survives. The comment above that line already admits this. There is also a small oddity. If the error field holds JSON null, `e.GetString()` returns null, and the final text is just "所有模型都失败了：" with nothing after it.

I want one attempt per model that never throws into Chat. The attempt either yields the reply text or a short reason. Chat collects "model：reason" strings and only gives up after the last model. I put the attempt in a private helper, AskModelAsync, which takes the model name, the system prompt and the user message. It builds the same anonymous payload as before, with the `model` member named after the parameter, so the JSON sent to the server stays identical. It has two separate try blocks. The first covers the HTTP round trip. It maps TaskCanceledException to "超时", because no cancellation token is passed here, so a cancellation can only come from the client timeout. It maps HttpRequestException to "请求失败：" plus the message. The second covers parsing. It catches JsonException and InvalidOperationException, the latter for a non-object root or a non-string content, and reports "回复格式异常：" with the clipped body. Splitting the two blocks keeps network failures and format failures apart in the report. I also dispose the HttpResponseMessage, which the present one-liner never does.

I considered a smaller fix: just catching inside the existing loop body. That would bury a nested try/catch in the middle of Chat and repeat the error-to-string logic, so a helper reads better. Another option is to check IsSuccessStatusCode and bail out on non-2xx. I rejected it. The server sends useful error objects on non-2xx responses, and the present code already reads their error field whatever the status. Keeping the parse-first approach preserves that. The 120-character cut moves into a tiny Clip helper, because it is now used in two places. The limit stays the same.

Take two installed models, A and B. Suppose A answers with an error object saying it needs more memory, and B answers with an error object saying it was not found. Today the result is (false, "所有模型都失败了：" + B's error), and A's problem is invisible. With the change, the result is (false, "所有模型都失败了：A：<A's error>；B：<B's error>"), in the order the models were tried. Now suppose A instead hits the four-minute timeout and B would answer normally. Today the result is (false, "Ollama 不可达：" plus the timeout exception's message), and B is never asked. With the change, A is recorded as "A：超时", B is asked, and its reply comes back as (true, text).

The visible difference for callers is the text of the all-failed message, which now names every model. That is the point of the task. The tuple shape, the success path, the "no usable model" message and the outer catch all stay. The main window and the proactive agent both only deconstruct (ok, reply) and show or parse the reply, so a longer failure string is harmless to them. The outer catch is probably reached far less often now, because ModelsAsync swallows its own errors and each attempt catches its own. I keep it as a guard for anything unexpected, such as serialization failing.

There is one tradeoff I accept. Because a timed-out model no longer ends the attempt, the worst case becomes four minutes per installed model rather than four minutes in total. An overall deadline would be a separate decision about user experience, and it is not part of this change. The timeout comment on Http describes the old behaviour, saying the timeout exception reaches Chat's outer catch, and the file header says nothing about how failed models are reported. Both comments need rewriting, as does the comment above the old `last` assignment, which the new loop replaces.

Edge cases remain. An error field holding null now becomes an empty reason after "model：", instead of making the whole tail vanish. A reply whose content is an empty string is still treated as a failure, and the reason is taken from the error field or from the clipped body, as today. A model that returns content after a non-2xx status is still accepted, which matches the present behaviour.

Tests should pin down four things against a stubbed handler or a fake server. First, when the first model's request throws a timeout and the second returns content, Chat returns (true, content). Second, a non-JSON body from one model is reported as a format failure, and the next model is still tried. Third, with two error objects, the failure text contains both model names, in order, separated by "；". Fourth, a body longer than 120 characters is clipped to exactly 120 in the reason.

@@ -1,7 +1,10 @@
 /*
  * Sends a user instruction and a machine snapshot to a local Ollama server and returns the first
  * non-empty chat reply. Chat asks ModelsAsync for the installed model names, then posts a
- * non-streaming chat request to each model in turn until one returns message content. The system
+ * non-streaming chat request to each model in turn until one returns message content. A model that
+ * times out, refuses the request or answers with something that is not a usable chat reply is
+ * recorded with its reason and skipped; when every model fails, the reply lists each model in the
+ * order tried, together with its own reason. The system
  * prompt fixes the reply language and asks for trailing ACTIONS or ACTIONS_INDEX lines, which the
  * caller has to parse and have the user approve. Every failure comes back as (false, reason)
  * rather than as an exception.
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// One client is shared by all calls. The four-minute timeout lets a local model finish a whole
-    /// non-streamed answer; when it expires, the exception reaches Chat's outer catch.
+    /// non-streamed answer; when it expires for one model, that model is recorded as timed out and
+    /// Chat moves on to the next one.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(4) };
 
@@ -43,6 +47,44 @@
         }
         catch { return new(); }
     }
+
+    /// <summary>
+    /// Sends one non-streaming chat request to a single model. Returns the reply text, or null with a
+    /// short reason. It never throws, so one broken model cannot stop Chat from trying the next.
+    /// </summary>
+    private static async Task<(string? Text, string Reason)> AskModelAsync(string model, string sys, string user)
+    {
+        // stream=false makes the server answer with a single JSON object, so message.content can be
+        // read in one parse.
+        var payload = JsonSerializer.Serialize(new { model, stream = false, messages = new object[] { new { role = "system", content = sys }, new { role = "user", content = user } } });
+        string resp;
+        try
+        {
+            using var r = await Http.PostAsync($"{Base}/api/chat", new StringContent(payload, Encoding.UTF8, "application/json"));
+            resp = await r.Content.ReadAsStringAsync();
+        }
+        // No cancellation token is passed, so a cancellation here can only be the client timeout.
+        catch (TaskCanceledException) { return (null, "超时"); }
+        catch (HttpRequestException ex) { return (null, "请求失败：" + ex.Message); }
+        try
+        {
+            using var doc = JsonDocument.Parse(resp);
+            if (doc.RootElement.TryGetProperty("message", out var m) && m.TryGetProperty("content", out var c))
+            {
+                var txt = c.GetString();
+                if (!string.IsNullOrEmpty(txt)) return (txt, "");
+            }
+            // The reason is either the server's error field or the first 120 characters of the raw body.
+            return (null, doc.RootElement.TryGetProperty("error", out var e) ? e.GetString() ?? "" : Clip(resp));
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return (null, "回复格式异常：" + Clip(resp));
+        }
+    }
+
+    /// <summary>Cuts a raw reply body to its first 120 characters for use in a failure reason.</summary>
+    private static string Clip(string s) => s[..Math.Min(120, s.Length)];
 
     /// <summary>逐一尝试可用对话模型，直到拿到有效回复。</summary>
     public static async Task<(bool Ok, string Text)> Chat(string instruction, string context)
@@ -70,24 +112,17 @@
             // The instruction comes first, then the snapshot JSON under its own header, all in one
             // user message.
             string user = $"{instruction}\n\n【机器快照】\n{context}";
-            string? last = null;
+            var failures = new List<string>();
             foreach (var model in models)
             {
-                // stream=false makes the server answer with a single JSON object, so
-                // message.content can be read in one parse.
-                var payload = JsonSerializer.Serialize(new { model, stream = false, messages = new object[] { new { role = "system", content = sys }, new { role = "user", content = user } } });
-                var resp = await (await Http.PostAsync($"{Base}/api/chat", new StringContent(payload, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
-                using var doc = JsonDocument.Parse(resp);
-                if (doc.RootElement.TryGetProperty("message", out var m) && m.TryGetProperty("content", out var c))
-                {
-                    var txt = c.GetString();
-                    if (!string.IsNullOrEmpty(txt)) return (true, txt);
-                }
-                // Only the last model's reason survives. It is either the server's error field or
-                // the first 120 characters of the raw body, so a 500-character body is cut to 120.
-                last = doc.RootElement.TryGetProperty("error", out var e) ? e.GetString() : resp[..Math.Min(120, resp.Length)];
+                // Each model is tried on its own: a timeout, a refused request or an unusable body
+                // is written down with the model's name, and the loop moves on to the next model.
+                var (txt, reason) = await AskModelAsync(model, sys, user);
+                if (txt != null) return (true, txt);
+                failures.Add($"{model}：{reason}");
             }
-            return (false, "所有模型都失败了：" + last);
+            // Every model's reason is kept, in the order the models were tried.
+            return (false, "所有模型都失败了：" + string.Join("；", failures));
         }
         catch (Exception ex) { return (false, "Ollama 不可达：" + ex.Message); }
     }
